The loading spinner in the update window has no proper end or second life. If the window is closed while the wait is running, the rotation keeps restarting itself with nobody watching. Once the spinner has been stopped, starting it again gives a single turn on an image that stays hidden. A stop that arrives while the window is still opening is followed by a pointless turn anyway. The rotation should end when the window closes, be fully restartable after a stop, and stay off when the wait ended during opening. StartRenderTransform1 and StopRenderTransform1 must remain callable as they are.

The spinner today is a chain of separate turns. StartRenderTransform1 builds a storyboard holding one animation from 0 to 360 degrees over one second, and rotateStoryboard_Completed1 calls StartRenderTransform1 again each time a turn finishes, as long as isTransform is true. That flag begins as true, and its own comment says only StopRenderTransform1 sets it to false. So the spin has exactly one exit, and nothing ever turns the flag back on. Both facts cause trouble.

The first trouble is closing. CloseUpdateWindow_Click just calls Close, and the chain of turns has no link to the window's lifetime. Suppose the spin starts and the user closes the window 3.4 seconds later. The fourth turn still finishes at about 4 seconds, the handler reads isTransform as true, and a fifth turn begins on a window that is gone. Unless the view model happens to call StopRenderTransform1, this goes on, and the running clock probably keeps the closed window's elements in memory as well.

The second trouble is restarting. StartRenderTransform1 is public, so it looks like the counterpart of StopRenderTransform1, but it is not. Take a start at 0 seconds, a stop at 2.5 and another start at 4. The stop leaves isTransform false and LoadingImge collapsed. The start at 4 builds a fresh storyboard and turns the image once, until about 5 seconds; then the handler sees false and does nothing more. The image is collapsed the whole time, so the user sees no spinner at all.

The third trouble is a stop that comes early. The spin normally starts from the handler that runs when the opening scale completes, and that handler calls StartRenderTransform1 without asking whether the wait is already over. If StopRenderTransform1 runs before that moment, rotateStoryboard1 is still null, so there is nothing to remove. The flag goes false and the image collapses. Then the opening finishes and one hidden turn runs for a wait that has already ended.

I want the spin to be one thing that is either running or not, instead of a loop rebuilt every second through an event. RepeatBehavior.Forever on the rotation expresses that directly. The angle still runs from 0 to 360 in one second and begins again from 0, so the motion looks the same. The Completed handler is no longer needed, and neither is FillBehavior.Stop, because an endless animation has no end state to hold. Removing the storyboard hands the angle back to its base value.

The smaller alternative is to keep the chain, set isTransform to true in a public start and to false on close. That would work for the simple cases, but the flag would then mean both "keep turning" and "the wait is over", and the start method is also what the handler calls for each turn. A late completion could switch the flag back on by itself. Separating the meanings is cleaner than adding conditions to a method that calls itself through an event.

With the repeating form, rotateStoryboard1 can carry the running state itself. It is non-null exactly while a spin is in place, and StartRenderTransform1 returns at once when it is. That is a small change for a caller who starts twice: today a second start replaces the current turn and begins again from 0, while afterwards the image simply goes on turning. I think that is what a caller means by asking for a spinner that already spins, and it avoids a visible jump.

Whether the wait has ended becomes its own flag, isWaitEnded. StopRenderTransform1 sets it even if no storyboard exists yet, and the opening handler starts the spin only when it is false. In the early-stop example, the handler now finds isWaitEnded true and skips the start, so rotateStoryboard1 stays null and no hidden turn runs. An explicit StartRenderTransform1 clears the flag, because that is a caller beginning a new wait.

In that same handler I leave the WaitCurrVisible assignment where it is. It belongs to the view model's state, and the view model may count on being told that the window has finished opening. Whether it should also be skipped after an early stop is a question about the view model that would still have to be checked, so here I only decide about the rotation.

Restarting also has to undo the collapse, or the image would turn unseen as it does now. I set LoadingImge to Visible only when isWaitEnded was true, meaning only after StopRenderTransform1 has hidden it. On a first start the visibility is not touched, since the markup may bind it or set it some other way, and a local value would override that. In the earlier example the start at 4 seconds now shows the image and keeps it turning beyond 5 seconds, until the next stop.

For closing I override OnClosed instead of extending CloseUpdateWindow_Click. The button is only one way out; the system menu, the keyboard or a Close call from other code would bypass that handler. OnClosed sets isWindowClosed before it takes the spin away, and StartRenderTransform1 checks that flag first. If the window closes during the opening scale and the completion still arrives, or if someone calls start on a closed window, nothing begins. A closed WPF window cannot be shown again, so the flag never needs resetting.

Stopping and closing share the same removal, which I put in RemoveRotateStoryboard. It calls Remove with LoadingImge, the element the storyboard was begun on, and clears the field. The Pause ahead of Remove goes, since a clock that is being removed has no need of pausing, and so does assigning a new Storyboard just before null. The begin call must keep passing true as its last argument, because Remove only works on a controllable storyboard. That matters more than before: a repeating spin never finishes by itself.

The known callers keep working. The view model holds the window in windowObject and calls windowObject.StopRenderTransform1(), which keeps its signature and still collapses the image whether or not a spin was in place. If that call comes after the window has closed, the removal finds null and returns, and only the flag and the visibility are set. The main window just constructs the class, and the constructor is not involved. The header comment describes the old chain and isTransform, so it has to describe the new life cycle instead.

A test needs a UI thread with a running dispatcher. It should pin down that the angle is still animated after more than one second without any further start, that a stop followed by a start leaves LoadingImge visible and turning for several turns, and that a stop before the opening completes leaves it collapsed and without an animation. It should also close the window while the image spins and confirm that no animation remains on the transform, then call both methods on the closed window and expect no exception and no new spin.

@@ -1,10 +1,11 @@
 /*
  * Update window. It opens by scaling MainPanel up, then shows the view model's waiting state and
- * spins LoadingImge until StopRenderTransform1 is called. Loaded links the UpdateViewModel to this
- * window and starts the scale animation. That animation's Completed handler sets WaitCurrVisible
- * and starts the first spin. Each spin's Completed handler starts the next spin while isTransform
- * is true. The view model can end the cycle through StopRenderTransform1, which collapses the
- * image.
+ * spins LoadingImge until StopRenderTransform1 is called or the window closes. Loaded links the
+ * UpdateViewModel to this window and starts the scale animation. That animation's Completed
+ * handler sets WaitCurrVisible and starts the spin, unless the wait has already ended. The spin is
+ * one storyboard that repeats until it is removed. The view model can end it through
+ * StopRenderTransform1, which also collapses the image. StartRenderTransform1 can then show the
+ * image and spin it again. Closing the window ends the spin for good.
  */
 using PhoneCleanView.Utilities;
 using PhoneCleanView.Windows;
@@ -77,6 +78,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Set once the window has closed. No spin may start after that.
+        /// </summary>
+        bool isWindowClosed = false;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The flag is set first, so an opening animation that completes after the close does
+            // not start a spin.
+            isWindowClosed = true;
+            RemoveRotateStoryboard();
+
+            base.OnClosed(e);
+        }
+
         Storyboard expand_itemDetail_storyboard;
         /// <summary>
         /// Animation
@@ -141,69 +157,76 @@
 
                 viewModel.WaitCurrVisible = Visibility.Visible;
 
-                StartRenderTransform1();
-
-            }
-        }
-
-        /// <summary>
-        /// Built once on first use and reused for every spin until StopRenderTransform1 clears it.
+                // StopRenderTransform1 can be called while the window is still opening. The wait
+                // is over by then, so no spin is started.
+                if (!isWaitEnded)
+                {
+                    StartRenderTransform1();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The running spin. It is null while LoadingImge does not spin.
         /// </summary>
         Storyboard rotateStoryboard1;
 
         public void StartRenderTransform1()
         {
+            // An image that already spins just goes on spinning.
+            if (isWindowClosed || rotateStoryboard1 != null)
+                return;
+
+            if (isWaitEnded)
+            {
+                // Undoes the collapse made by StopRenderTransform1. A first start leaves the
+                // visibility as it is.
+                isWaitEnded = false;
+                LoadingImge.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // One full turn, 0 to 360 degrees, in one second, repeated until the storyboard is
+            // removed. LoadingImge's RenderTransform must have an Angle property.
+            DoubleAnimation rotateAnimation = new DoubleAnimation( 0,360,new Duration(TimeSpan .FromSeconds(1)));
+            rotateAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.SetTarget(rotateAnimation, this.LoadingImge);
+            Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath("RenderTransform.Angle"));
+
+            rotateStoryboard1 = new Storyboard();
+            rotateStoryboard1.Children.Add(rotateAnimation);
+
+            // The final true makes the storyboard controllable, which Remove in
+            // RemoveRotateStoryboard needs.
+            this.LoadingImge.BeginStoryboard(rotateStoryboard1, HandoffBehavior.SnapshotAndReplace, true);
+
+        }
+
+        /// <summary>
+        /// True from StopRenderTransform1 until the next StartRenderTransform1.
+        /// </summary>
+        bool isWaitEnded = false;
+
+        /// <summary>
+        /// Takes the spin off LoadingImge, if there is one. A repeating storyboard never ends on
+        /// its own, so every way out has to come through here.
+        /// </summary>
+        private void RemoveRotateStoryboard()
+        {
             if (rotateStoryboard1 == null)
-            {
-                rotateStoryboard1 = new Storyboard();
-                // One full turn, 0 to 360 degrees, in one second. LoadingImge's RenderTransform
-                // must have an Angle property.
-                DoubleAnimation rotateAnimation = new DoubleAnimation( 0,360,new Duration(TimeSpan .FromSeconds(1)));
-                Storyboard.SetTarget(rotateAnimation, this.LoadingImge);
-                Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath("RenderTransform.Angle"));
-                rotateStoryboard1.Children.Add(rotateAnimation);
-
-                rotateStoryboard1.Completed += new EventHandler(rotateStoryboard_Completed1);
-                // With FillBehavior.Stop the angle returns to its base value after each turn, so
-                // every restart begins again from 0.
-                rotateStoryboard1.FillBehavior = FillBehavior.Stop;
-            }
-
-            // The final true makes the storyboard controllable, which Pause and Remove in
-            // StopRenderTransform1 need.
-            this.LoadingImge.BeginStoryboard(rotateStoryboard1, HandoffBehavior.SnapshotAndReplace, true);
-
-        }
-
-        /// <summary>
-        /// Set to false only by StopRenderTransform1. This breaks the restart loop.
-        /// </summary>
-        bool isTransform = true;
-
-        void rotateStoryboard_Completed1(object sender, EventArgs e)
-        {
-            // Restarting here, instead of using a repeat behavior, lets the loop end through the
-            // flag.
-            if (isTransform)
-            {
-                StartRenderTransform1();
-            }
+                return;
+
+            rotateStoryboard1.Remove(LoadingImge);
+            rotateStoryboard1 = null;
         }
 
         public void StopRenderTransform1()
         {
-            // The flag is cleared first, so a Completed event arriving after this call does not
-            // start another turn.
-            isTransform = false;
-
-            if (rotateStoryboard1 != null)
-            {
-                rotateStoryboard1.Pause();
-                rotateStoryboard1.Remove(LoadingImge);
-                rotateStoryboard1.Completed -= new EventHandler(rotateStoryboard_Completed1);
-                rotateStoryboard1 = new Storyboard();
-                rotateStoryboard1 = null;
-            }
+            // Recorded even when nothing spins yet, so the end of the opening animation does not
+            // start a spin after this call.
+            isWaitEnded = true;
+
+            RemoveRotateStoryboard();
 
             // Hides the spinner regardless of whether a rotation was running.
             LoadingImge.Visibility = System.Windows.Visibility.Collapsed;
